YcbcrColorConverter only accepts pixels stored red first. Many bitmaps, such as 24-bit Windows ones, store blue first. For those, red and blue are silently confused and the result has the wrong luma and chroma. Callers should be able to say, when they create the converter, that the source is blue first. Converters created as today must keep giving exactly the same output.

The inner loop of YcbcrToRgb reads three consecutive bytes through sx++ and names them r, g and b in that order. Nothing in the constructor or the method lets a caller state a different order, so the red-first assumption is fixed. When the source is blue first, the blue byte is looked up in the blocks meant for red and the red byte in the blocks meant for blue. No exception results, because any byte is a valid index, so the only symptom is wrong colour.

I want the order to be chosen at construction and kept in a readonly field. The signature of YcbcrToRgb is an override, so it cannot take another parameter without a change to the base class. A constructor overload with a bool blueFirst is enough, and the parameterless constructor passes false to it, which keeps existing construction code compiling with the same meaning. Reading the flag in YcbcrToRgb rather than in BuildTables is deliberate. BuildTables is an override, and the base class may call it from its own constructor, which I would have to check. In that case the field would not be assigned yet, and the flag would be ignored without any warning.

In the loop I prefer two offsets, redIndex and blueIndex, computed once before the rows. They are 0 and 2 by default, and 2 and 0 when blue is first, while green is always at offset 1. The alternatives are a second copy of the loop, which would duplicate the three table sums, or a conditional swap for every pixel. With offsets the sums stay as they are, and sx moves forward by 3 per pixel, just as three sx++ reads do. All three source bytes are still read before the first write to dst, so converting within one buffer is no riskier than before.

Take the source bytes 50, 100, 200, meant as blue, green, red. The present lines set r to 50 and b to 200, so the first output byte comes from table[50] + table[356] + table[712]. With blueFirst set, r is 200 and b is 50, and the sum becomes table[200] + table[356] + table[562], which is what the red-first bytes 200, 100, 50 give today. With the default constructor, 50, 100, 200 still leads to table[50], table[356] and table[712].

A test should convert a red-first buffer with the default converter and the same pixels in blue-first order with the new option, and expect identical bytes. The pixels need different red and blue values, because 90, 100, 90 gives the same result in either order and would hide a mistake. At least two pixels per row are needed to confirm the step of 3, and two rows would cover the restart from px. The order of the three output bytes does not depend on the option, and the comment on the constructor should say so.

@@ -7,9 +7,24 @@
 {
     private int[] table;
 
-    public YcbcrColorConverter()
+    // Read only during conversion. BuildTables must not depend on it, because the base class may
+    // build the tables before this field is assigned.
+    private readonly bool blueFirst;
+
+    public YcbcrColorConverter() : this(false)
     {
     }
+
+    /// <summary>
+    /// Creates a converter for the given source byte order. Pass true when each source pixel is
+    /// stored as blue, green, red, and false when it is stored as red, green, blue. The order of
+    /// the output bytes is the same in both cases.
+    /// </summary>
+    public YcbcrColorConverter(bool blueFirst)
+    {
+        this.blueFirst = blueFirst;
+    }
+
     protected override void BuildTables()
     {
         table = new int[2048];
@@ -34,6 +49,9 @@
     }
     protected override void YcbcrToRgb(byte[] src, int srcOffset, int srcCount, int width, int height, byte[] dst, int dstOffset, int dstStride)
     {
+        // Offsets of red and blue within a source pixel. Green is in the middle in both orders.
+        var redIndex = blueFirst ? 2 : 0;
+        var blueIndex = blueFirst ? 0 : 2;
         for (var y = 0; y < height; y++)
         {
             var px = srcOffset + rowStride * y;
@@ -41,9 +59,10 @@
             var sx = px;
             for (var x = 0; x < width; x++)
             {
-                var r = src[sx++];
-                var g = src[sx++];
-                var b = src[sx++];
+                var r = src[sx + redIndex];
+                var g = src[sx + 1];
+                var b = src[sx + blueIndex];
+                sx += 3;
                 dst[sy++] = (byte)((table[r] + table[g + 256] + table[b + 512]) >> 16);
                 dst[sy++] = (byte)((table[r + 768] + table[g + 1024] + table[b + 1280]) >> 16);
                 dst[sy++] = (byte)((table[r + 1280] + table[g + 1536] + table[b + 1792]) >> 16);
